The promote system can say whether the main group (hero, friend or task) currently has something to promote, but only when asked. Nothing tells the rest of the client when that answer flips, so any screen showing a marker for the group has to keep asking or guess a good moment. Let interested code be told when the main group answer changes, with the new answer. One full refresh should lead to at most one message, and none if the answer ends up the same. Existing refresh calls, queries and the promote UI updates must keep working as they do.

JudgeMainGroupCanPromote is a pure question. It returns true when hasPromotedList contains UI_Hero, UI_Friend or UI_Task, and it has no way to say that the result is different from a moment ago. The list is touched while observers are being asked, so the moment of change happens inside this class, yet only a caller who happens to ask afterwards learns of it. Whoever draws a marker for the group must therefore poll, or call the question after every refresh it knows about.

That second option is weak because refreshes start in more than one place. Both SystemMsg and UI_Main call Notify() on this system, and neither passes anything back about the outcome, since the method returns void. Putting the follow-up question next to each such call would spread one rule over several callers, and the next caller would probably forget it. The class that owns hasPromotedList is the right one to report the change.

I want an ordinary C# event, MainGroupPromoteChanged, carrying the new answer as a bool. The alternative that the code itself suggests is another method on UI_Promote, next to the forwarding of each result. I decide against it: it ties the message to that one UI, which ResetSystem drops, and it needs work in a class whose code I would have to check first. An event leaves UI_Promote and the observer interface alone, and costs nothing to code that does not subscribe.

The main design question is when to compare. Notify walks over the observers and calls Update for each, so the list passes through intermediate states. Say hasPromotedList holds only UI_Hero before a pass, and in that pass the hero observer turns false and the friend observer, asked later, turns true. JudgeMainGroupCanPromote gives true before and true after. If I compared inside Update, a subscriber would hear false and then true within one refresh, and a marker would flicker for no reason. So the comparison has to come after the whole loop.

To get that, I move the work for one observer into a private RefreshObserver, which takes over the present body of Update unchanged in behaviour. Notify calls RefreshObserver in its loop and then makes one comparison. Update calls RefreshObserver and then makes the same comparison, so a direct Update of a single observer is reported as well. A flag such as "currently notifying" would also work, but it would have to be restored if an observer throws, and splitting the method avoids that state altogether.

With the hero and friend example, the present lines end with true and tell nobody anything. The new lines also end with true, find it equal to the last announced value and raise nothing. For a second example, take a fresh instance that Init has given a UI, with an empty list and one task observer that answers true. Today Notify leaves JudgeMainGroupCanPromote at true and silent. Afterwards the same call compares true with the stored false, stores true and raises the event once with true. A second Notify with the same answers raises nothing.

What I compare against matters too. I keep the last announced answer in a field instead of taking a snapshot at the start of each pass. If an observer throws halfway through Notify, the exception leaves the method as it does now and the comparison is skipped for that pass. With a snapshot, a change made before the exception would be lost, because the next pass would start from the already changed list. With the stored answer, the next refresh that completes still notices the difference. The initial false fits the empty list of a new instance.

The field is also updated when nobody is subscribed. A handler that joins late therefore gets no call for a change that has already happened, and should ask JudgeMainGroupCanPromote once for its starting state. I write that in the comment on the event, because it is the one thing a subscriber can easily get wrong. The same comment says that handlers stay until they are removed, also across ResetSystem. That matches the header, which says that ResetSystem keeps the observers and the remembered types, and it means a screen that goes away has to unsubscribe.

Reentrancy deserves a little care. A handler may well call Notify or Update itself. I store the new answer before invoking the handlers, so such a nested call does not announce the same value again. Because the event fires after the loop in Notify, a handler that adds or removes observers does not disturb the walk over them either. An exception thrown by a handler reaches the caller of Notify or Update, but by then every observer of that call has been processed.

Before Init, the present comment in Update says the list is maintained anyway so that the question can be answered without the UI. The event should follow the same rule, since it reports that very answer, so a direct Update can raise it before a UI is set. Notify still does nothing until then, as the header states. I extend that comment, and the header, so they describe both. I also note beside JudgeMainGroupCanPromote that the event follows its result: if someone later widens the group, the message covers the new type with no second place to maintain.

Nothing that callers do today needs to change. ClientDateBase keeps calling ClearObservers and Add, and Notify and Update keep their signatures. A test should pin down four things: a pass that turns the group promotable raises the event once with true; a repeated pass raises nothing; a pass that swaps UI_Hero for UI_Friend raises nothing; and an Update before Init raises the event when the answer flips. A fifth case with a handler that calls Notify again would guard the order of storing and invoking.

@@ -1,8 +1,11 @@
 /*
  * Collects promote observers, asks each whether it can promote, remembers the promotable types and
  * forwards each result to the UI_Promote set by Init. Notify does nothing until Init receives a
- * non-null UI_Promote. ResetSystem drops that UI but keeps the observers and the remembered types.
+ * non-null UI_Promote. ResetSystem drops that UI but keeps the observers, the remembered types and
+ * the MainGroupPromoteChanged handlers. That event reports when the answer of
+ * JudgeMainGroupCanPromote changes, at most once for each pass of Notify.
  */
+using System;
 using System.Collections.Generic;
 public class System_Promote : ISystem, UI_Interface.IUiSystemPromoteSubject
 {
@@ -10,6 +13,14 @@
     private readonly IList<UI_Interface.IUiSystemPromoteObserver> _observers = new List<UI_Interface.IUiSystemPromoteObserver>();
     private bool isInit;
     private List<UI_Enum.UiPromoteTypeEnum> hasPromotedList = new List<UI_Enum.UiPromoteTypeEnum>();
+
+    // The main group answer announced last. The initial false matches the empty hasPromotedList.
+    private bool announcedMainGroupCanPromote;
+
+    // Raised with the new answer of JudgeMainGroupCanPromote when it differs from the one announced
+    // last. A handler added later gets no initial call and should ask JudgeMainGroupCanPromote for
+    // its starting state. Handlers stay until they are removed, also across ResetSystem.
+    public event Action<bool> MainGroupPromoteChanged;
 
     public void ResetSystem()
     {
@@ -57,11 +68,23 @@
 
         for (int i = 0; i < _observers.Count; i++)
         {
-            Update(_observers[i]);
+            RefreshObserver(_observers[i]);
         }
+
+        // Compared only after the whole pass, so that one type turning off and another turning on
+        // is not announced as two changes.
+        AnnounceMainGroupChange();
     }
 
     public void Update(UI_Interface.IUiSystemPromoteObserver observer)
+    {
+        RefreshObserver(observer);
+        AnnounceMainGroupChange();
+    }
+
+    // Asks one observer, remembers its answer and forwards it to the UI, without announcing a change
+    // of the main group.
+    private void RefreshObserver(UI_Interface.IUiSystemPromoteObserver observer)
     {
         // GetType here is the observer's own method returning its promote type, not
         // object.GetType.
@@ -69,7 +92,7 @@
         bool judgeCanPromote = observer.JudgeCanPromote();
 
         // The list is updated even when Update is called before Init, so JudgeMainGroupCanPromote
-        // can answer without the UI.
+        // can answer, and MainGroupPromoteChanged can be raised, without the UI.
         if (judgeCanPromote)
         {
             if (!hasPromotedList.Contains(enumType))
@@ -90,10 +113,26 @@
     public bool JudgeMainGroupCanPromote()
     {
         // True when the hero, friend or task type is currently promotable.
+        // MainGroupPromoteChanged follows this result, so a type added here is covered there too.
         return hasPromotedList.Contains(UI_Enum.UiPromoteTypeEnum.UI_Hero) ||
                hasPromotedList.Contains(UI_Enum.UiPromoteTypeEnum.UI_Friend) ||
                hasPromotedList.Contains(UI_Enum.UiPromoteTypeEnum.UI_Task);
     }
 
     #endregion
+
+    private void AnnounceMainGroupChange()
+    {
+        bool mainGroupCanPromote = JudgeMainGroupCanPromote();
+        if (mainGroupCanPromote == announcedMainGroupCanPromote)
+            return;
+
+        // Stored before the handlers run, so a handler that calls Notify or Update does not cause
+        // the same answer to be announced again.
+        announcedMainGroupCanPromote = mainGroupCanPromote;
+
+        Action<bool> handler = MainGroupPromoteChanged;
+        if (handler != null)
+            handler(mainGroupCanPromote);
+    }
 }
